When an Intrigue card cannot be played against a target, the rules check answers only with a plain no. The player may be too early in a tournament game, may have used their main action already, or may have picked a fief with nothing in it, and all of these look the same to the calling code. We want to be able to ask which rule stands in the way, both for a proposed intrigue and for one already built, so the game can explain the refusal. The existing yes or no answers must stay exactly as they are.

The static CanPerformAction is a chain of guards. Each one tests a single rule and returns false when it fails, and a call that gets past all of them returns true. The method therefore knows precisely which rule stopped the intrigue at the moment it returns, and then throws that knowledge away. Sixteen separate exits all collapse into the same value, so nobody on the outside can tell them apart.

That matters because the rules are of very different kinds. Some are about timing, such as the tournament restriction, the main action and the idle turn state. Some are about the card, and some are about the chosen target. A player can react to each in a different way: wait a round, pick another fief, or give up on the card for this turn. Any interface that wants to say so today has to repeat the tests itself and keep that second set in step with this one.

So the need is for the rules to report what they found, not for a second set of rules. I turn the guard chain into a method called FindBlockReason that returns a value of a new enum, IntrigueBlockReason, with one member for each exit and None for the case where everything passes. CanPerformAction keeps its signature and becomes a comparison of that result with None.

The obvious alternative is to leave CanPerformAction alone and write a separate explaining method beside it. That looks safer, but it duplicates the guards, and the two would drift the first time someone adjusts a rule in one place only. A refusal explained by the wrong rule is worse than no explanation. With a single chain, the reason and the verdict cannot disagree, because the verdict is derived from the reason.

I also consider returning a message string. The rules sit in a model class, and wording or translation probably belongs to whatever displays it. A string is also awkward to branch on and to assert against. An enum lets the display side choose its own text, and it lets other code, such as an AI that wants to tell a temporary obstacle from a permanent one, switch on the value without parsing anything.

Throwing an exception with the cause is no option either. A refused intrigue is an ordinary answer here: PossibleActions asks about each army leader and fief of each other living player in turn and simply skips the ones that fail. The question has to stay cheap and quiet, so a returned value fits and an exception does not.

The order of the guards is part of the behaviour I must keep. The null test on targetPlayer comes before targetPlayer.Equals(actor), and the null test on triggerCard comes before its Type is read, so moving things around could turn a quiet refusal into a null reference. I keep every condition in its present position and change only what each exit returns. The enum members follow the same order, which makes it easy to compare the two by eye.

That order also defines what the caller hears when several rules fail together: the first one wins. Take a match under tournament rules where two full rounds are not complete, and a call with a null targetPlayer. At present the call returns false. Afterwards FindBlockReason gives TournamentRoundsIncomplete, not NoTargetPlayer, and CanPerformAction still returns false. I state the first-failure rule in the summary comment, because someone could otherwise expect a complete list of obstacles.

A second example is a fief target. Suppose all the timing and card rules pass, the target is an IFief whose Properties.Count is 0, and the target player does own it. The present code leaves at the Count test with false. The new code leaves at the same test with FiefWithoutProperties, which compares unequal to None, so the boolean is false again. Give that fief one property and both the old and the new path reach the end: true before, and None, hence true, after.

Ownership and content get separate members for leaders and fiefs. It is tempting to fold LeaderNotOwnedByTarget and FiefNotOwnedByTarget into one value, since both say that the target belongs elsewhere. I keep them apart because they are separate exits, and a display that wants the same sentence for both can map two values to one text, while the reverse is impossible. UnsupportedTarget covers the final else, where the object is none of the three accepted kinds.

One thing I notice and leave alone: the first target branch accepts any GameLocation and asks only whether the target player's ArmyHand has cards. It does not check which location was passed. Tightening that would alter an existing yes into a no, and the request is explicitly to keep the verdicts. The reason therefore mirrors the present rule, and TargetArmyEmpty is the only way that branch refuses.

For an action that already exists, the instance CanPerformAction forwards its own match, actor, card, player and target to the static one. I give FindBlockReason the same pair of forms, so a holder of an IntrigueAction does not have to unpack it. The instance form is computed on each call and stores nothing, so it reflects the match as it is at that moment and leaves nothing extra to save. Since PerformAction removes the trigger card from the actor's hand, asking again after a successful play should yield a reason rather than None, and the boolean already answers no there for the same cause.

Existing callers are not affected. The intent code calls the static CanPerformAction with five arguments and returns its boolean, and the engine collects results from PossibleActions; neither signature moves. Two comments do need attention. The overview at the top says the static CanPerformAction holds the rules, which stops being accurate, and the remark in PossibleActions about the repeated ArmyHand test should point at the method where that test now lives.

Tests should pin the link between the two answers: for each guard, set up a match where only that rule fails, then assert the specific member and that CanPerformAction is false. One fully valid case for each of the three target kinds should give None and true. A case with two failing rules, such as an unowned fief that also has no properties, should give FiefWithoutProperties, which fixes the order. Finally, the instance form should agree with the static one for the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Lets the current player spend an Intrigue card against another player's mercenary army leader,
- * army pool or fief. The action type is derived from the target, and the static CanPerformAction
- * holds the rules. PossibleActions builds one candidate for each valid target of each other living
+ * army pool or fief. The action type is derived from the target. The static FindBlockReason holds
+ * the rules and names the first one that fails, and CanPerformAction turns that into a yes or no.
+ * PossibleActions builds one candidate for each valid target of each other living
  * player. PerformAction only moves the card to the match center. Spoils and sub actions are added
  * later, and PlacedSpoils, PlaceableLimit and CanPlaceSpoil cap how many spoils can be placed.
  */
@@ -12,6 +13,35 @@
 
 namespace CymeMex.Models.v1
 {
+	/// <summary>
+	/// The rule that keeps an intrigue from being performed. The members are listed in the order
+	/// in which IntrigueAction.FindBlockReason checks them.
+	/// </summary>
+	public enum IntrigueBlockReason
+	{
+		// Nothing stands in the way.
+		None,
+		// Timing and target player.
+		TournamentRoundsIncomplete,
+		NoTargetPlayer,
+		TargetIsActor,
+		NotActorsTurn,
+		MainActionAlreadyTaken,
+		// Trigger card and turn state.
+		NoTriggerCard,
+		WrongTriggerCardType,
+		TriggerCardNotInHand,
+		TurnNotIdle,
+		// Politics target.
+		NoPoliticsTarget,
+		TargetArmyEmpty,
+		LeaderNotMercenary,
+		LeaderNotOwnedByTarget,
+		FiefWithoutProperties,
+		FiefNotOwnedByTarget,
+		UnsupportedTarget
+	}
+
 	[Serializable]
 	[MainAction]
 	public class IntrigueAction : OrtusAction, IOrtusAction, IPoliticsAction, ISimpleCardAction, ISpoilsPlacementParentAction
@@ -146,6 +176,14 @@
 			return CanPerformAction(Match, Actor, TriggerCard, TargetPlayer, PoliticsTarget);
 		}
 
+		/// <summary>
+		/// Tells which rule blocks this action in the current state of the match, or None.
+		/// </summary>
+		public IntrigueBlockReason FindBlockReason()
+		{
+			return FindBlockReason(Match, Actor, TriggerCard, TargetPlayer, PoliticsTarget);
+		}
+
 		public override void PerformAction()
 		{
 			// The Intrigue card leaves the hand for the match center. Spoils are not touched here.
@@ -216,54 +254,63 @@
 		// MARK: - Check-able
 		public static bool CanPerformAction(IMatch match, IPlayer actor, ICard triggerCard, IPlayer targetPlayer, object politicsTarget)
 		{
+			return FindBlockReason(match, actor, triggerCard, targetPlayer, politicsTarget) == IntrigueBlockReason.None;
+		}
+
+		/// <summary>
+		/// Returns the first rule that blocks the intrigue, or None when it can be performed. When
+		/// several rules fail, only the one checked first is reported.
+		/// </summary>
+		public static IntrigueBlockReason FindBlockReason(IMatch match, IPlayer actor, ICard triggerCard, IPlayer targetPlayer, object politicsTarget)
+		{
 			// Under tournament rules no intrigue is allowed before two full rounds of turns are
 			// done.
-			if (match.IsTournamentRules && !match.AreTwoFullRoundsOfTurnsCompleted()) return false;
-			
-			if (targetPlayer == null) return false;
-				
-			if (targetPlayer.Equals(actor)) return false;
-				
-			if (!match.CurrentPlayer().Equals(actor)) return false;
-			
-			if (match.CurrentTurn().HasHadMainAction()) return false;
-				
-			if (triggerCard == null) return false;
-				
-			if (!PossibleTriggerCardTypes().Contains(triggerCard.Type)) return false;
-				
-			if (!actor.Hand.Contains(triggerCard)) return false;
-
-			if (match.CurrentTurn().CurrentTurnState != TurnState.Idle) return false;
-				
-			if (politicsTarget == null) return false;
+			if (match.IsTournamentRules && !match.AreTwoFullRoundsOfTurnsCompleted()) return IntrigueBlockReason.TournamentRoundsIncomplete;
+			
+			if (targetPlayer == null) return IntrigueBlockReason.NoTargetPlayer;
+				
+			if (targetPlayer.Equals(actor)) return IntrigueBlockReason.TargetIsActor;
+				
+			if (!match.CurrentPlayer().Equals(actor)) return IntrigueBlockReason.NotActorsTurn;
+			
+			if (match.CurrentTurn().HasHadMainAction()) return IntrigueBlockReason.MainActionAlreadyTaken;
+				
+			if (triggerCard == null) return IntrigueBlockReason.NoTriggerCard;
+				
+			if (!PossibleTriggerCardTypes().Contains(triggerCard.Type)) return IntrigueBlockReason.WrongTriggerCardType;
+				
+			if (!actor.Hand.Contains(triggerCard)) return IntrigueBlockReason.TriggerCardNotInHand;
+
+			if (match.CurrentTurn().CurrentTurnState != TurnState.Idle) return IntrigueBlockReason.TurnNotIdle;
+				
+			if (politicsTarget == null) return IntrigueBlockReason.NoPoliticsTarget;
 				
 			// For a GameLocation, the target must hold army cards. A leader must be
 			// Mercenary-anchored and belong to the target, and a fief must have at least one
 			// property and belong to the target. Any other object fails.
 			if (politicsTarget is GameLocation)
 			{
-				if (targetPlayer.ArmyHand.Count == 0) return false;
+				if (targetPlayer.ArmyHand.Count == 0) return IntrigueBlockReason.TargetArmyEmpty;
 			}
 			else if (politicsTarget is IArmyLeader)
 			{
 				IArmyLeader target = (IArmyLeader)politicsTarget;
 				ICard anchorCard = target.Anchor;
-				if (anchorCard.Type != CardType.Mercenary) return false;
-				if (!targetPlayer.ArmyLeaders.Contains(target)) return false;
+				if (anchorCard.Type != CardType.Mercenary) return IntrigueBlockReason.LeaderNotMercenary;
+				if (!targetPlayer.ArmyLeaders.Contains(target)) return IntrigueBlockReason.LeaderNotOwnedByTarget;
 			}
 			else if (politicsTarget is IFief)
 			{
 				IFief target = (IFief)politicsTarget;
-				if (target.Properties.Count == 0) return false;
-				if (!targetPlayer.Fiefs.Contains(target)) return false;
+				if (target.Properties.Count == 0) return IntrigueBlockReason.FiefWithoutProperties;
+				if (!targetPlayer.Fiefs.Contains(target)) return IntrigueBlockReason.FiefNotOwnedByTarget;
 			}
 			else
 			{
-				return false;
-			}
-		
-			return true;
+				return IntrigueBlockReason.UnsupportedTarget;
+			}
+		
+			return IntrigueBlockReason.None;
 		}
 		
 		// MARK: - Static shortcuts
@@ -301,7 +348,7 @@
 					}
 				}
 				
-				// The ArmyHand test repeats one inside CanPerformAction and skips the call for
+				// The ArmyHand test repeats one inside FindBlockReason and skips the call for
 				// empty hands.
 				if (player.ArmyHand.Count > 0 && CanPerformAction(match, actor, card, player, GameLocation.ArmyPool))
 				{
